A handler on OnClipComplete or OnAnimEvent that starts another clip disrupts the update that called it. Completion is raised in the middle of a fixed step, before that update's events are handled, so replaying a clip on completion can lose its closing events and disturb those of the new run. Handlers should run only once the update has settled and its state is published, events before completion, and the clip they start should be left intact. FiredEvents should still list that update's names. A completion reached while CrossfadeAtTime fast-forwards should likewise wait until that call has finished its setup.

The awkward spot is the non-looping branch of NextPhase. It parks the clip on its last phase, sets Playing to false and calls OnClipComplete directly. NextPhase belongs to the fixed-step machinery, so the handler runs while the update is still in progress. The most natural thing for such a handler to do is start the next clip, and that is exactly what the surrounding code is not ready for.

SweepEvents has the same weakness on a smaller scale. It calls OnAnimEvent right after marking the name in _firedEvents and _firedEventsThisUpdate, inside the loop over events. If the handler starts another clip, the fired sets are probably cleared for that clip, and the loop then carries on adding names that belong to the old one. An event name shared by both clips could end up already marked before the new clip has moved.

Take a non-looping clip of 0.5 s with one phase, "hit" at 0.4 and "end" at 1.0, and a completion handler that calls Play with the same clip and events. One step before the end the cursor stands near 0.97. The last step reaches the end, Playing goes false, and the handler restarts the clip at once. By the time the events are swept, the cursor describes the new run at 0.

The branch that sets Completed and sweeps to settledCursor is probably guarded by Playing being false, and the handler has just made it true again. The sweep would then run from 0.97 to 0 on the same clip name, which is probably read as backward play. In that case "hit" fires a second time and is marked as fired for the new run, while "end" at 1.0 is never reported. I want a test to confirm that reading, but completion coming before the sweep is plain from the direct call.

With the new order, the same last step only queues the clip name. Playing stays false, the settled sweep covers 0.97 to 1.0, and "end" is queued. The state is published, "end" is raised, and then the completion handler replays the clip. The new run begins at 0 with nothing marked, so "hit" can fire at 0.4 on its own pass.

So the rule I want is simple: during the update, names are only collected, and DispatchCallbacks raises them after UpdateCore returns. Update already wraps UpdateCore in a try with a finally that resets _pendingDiscontinuity. Putting the dispatch inside that try keeps the documented promise that the discontinuity is cleared even when a handler throws.

The alternative would be to detect, after each callback, that the clip was replaced and bail out of the step, the sweep and the blend separately. That needs a check in every one of those places and still loses the closing events of the finished clip. Deferring removes the interleaving itself, and the sweep and blend code can stay as it is.

Crossfades gain from this too. The header comment puts the events between the preview pose and the blend, so a handler that calls Crossfade captures bones that have the preview pose but not yet the blend. It probably also has the current dt charged against its own transition. After the change the handler sees the finished pose, and a crossfade it starts takes its first time from the following update.

Events go ahead of completions, because everything the clip reached happened no later than its end. If an event handler has already started something else, the old completion is still raised: the clip did finish, and the callback carries its name, so a handler can tell which clip is meant. Dropping it silently would be a worse surprise than a handler having to look at its argument.

CrossfadeAtTime also advances the timeline, and a short clip can finish during that fast-forward. Today the handler would run in the middle of it, after which the method still resets _loopCount and the fired sets and flags Crossfaded over whatever the handler set up. Dispatching at the very end, after UpdateCurrentState, means the handler has the last word. Since no Update need follow soon, that method has to dispatch for itself.

That opens a nested case: an event handler may call CrossfadeAtTime while a dispatch is running. The _dispatching flag makes the inner call return, and the outer loop picks up anything it queued. For the same reason completions need a queue and not a single name, since the first clip's completion may still be waiting when a second clip finishes. The loop keeps going until both queues are empty.

Exceptions need a decision. Each name leaves its queue before its handler runs, so a throwing handler is not called again for it, and the remaining names wait for the next dispatch. The flag is reset in a finally, otherwise a single throw would silence the controller for good. The state is already published at that point, so the names are visible in CurrentState as well.

FiredEvents deserves care because LayeredAnimController loops over the base controller's CurrentState.FiredEvents, and ClipSampler reads the same property after stepping Update. A handler that starts a clip would empty that list, so I copy the names first, put them back, and publish once more. The second publish also matters for a handler that calls Reverse: the discontinuity it sets is about to be reset by the finally, and has to reach the cursor before then.

Tests should pin the replay case above: "end" before completion, "hit" once per run, and FiredEvents still holding "end" after the update in which the handler restarts the clip. I would add one where an event handler calls Crossfade during a running crossfade, one where CrossfadeAtTime outlasts its clip and the handler's Play survives, and one where a throwing event handler leaves the completion to arrive on the next Update. A plain run with no handlers should report the same names as now.

@@ -3,9 +3,11 @@
  * the phase began toward that phase's target pose, over Fraction × duration seconds. Update adds
  * speed- and direction-scaled time to an accumulator and runs fixed 1/60 s steps forward or
  * backward. It then overwrites the bones with a preview pose that includes the leftover time,
- * fires events crossed since the previous cursor, and, during a crossfade, blends from a captured
- * pose. Play, Crossfade or CrossfadeAtTime must be called before Update moves anything, and each
- * discontinuity they flag is cleared when the next Update ends.
+ * blends from a captured pose during a crossfade, and publishes the new state. Events crossed since
+ * the previous cursor and any clip completion are only queued meanwhile; their handlers run last,
+ * so a handler may safely start another clip. Play, Crossfade or CrossfadeAtTime must be called
+ * before Update moves anything, and each discontinuity they flag is cleared when the current or
+ * next Update ends.
  */
 using ElvoLin.Core.Math;
 
@@ -91,6 +93,21 @@
     /// Names fired during the current Update, copied into CurrentState.FiredEvents.
     /// </summary>
     private readonly List<string> _firedEventsThisUpdate = [];
+    /// <summary>
+    /// Crossed events whose OnAnimEvent call is still due. SweepEvents fills it and
+    /// DispatchCallbacks empties it.
+    /// </summary>
+    private readonly Queue<string> _pendingEvents = new();
+    /// <summary>
+    /// Names of finished clips whose OnClipComplete call is still due. More than one can wait,
+    /// because an event handler may call CrossfadeAtTime and finish a second clip before the first
+    /// completion is raised.
+    /// </summary>
+    private readonly Queue<string> _pendingCompletions = new();
+    /// <summary>
+    /// True while DispatchCallbacks is calling handlers.
+    /// </summary>
+    private bool _dispatching;
     /// <summary>
     /// Either 1 or -1, flipped by Reverse, and multiplied into dt in AdvanceTimeline.
     /// </summary>
@@ -238,6 +255,9 @@
         _pendingDiscontinuity = PlaybackDiscontinuity.Crossfaded;
 
         UpdateCurrentState();
+        // A clip shorter than startElapsed finishes during the fast-forward. Its completion is
+        // raised only here, so nothing above overwrites a clip that the handler starts.
+        DispatchCallbacks();
     }
 
     /// <summary>
@@ -272,18 +292,66 @@
     public int CurrentPhaseIndex => _phaseIndex;
 
     /// <summary>
-    /// The finally block clears the discontinuity even if an event or completion callback throws.
+    /// Handlers run after the update has settled and published its state. The finally block clears
+    /// the discontinuity even if an event or completion callback throws.
     /// </summary>
     public void Update(float dt)
     {
         try
         {
             UpdateCore(dt);
+            DispatchCallbacks();
         }
         finally
         {
             _pendingDiscontinuity = PlaybackDiscontinuity.None;
         }
+    }
+
+    /// <summary>
+    /// Raises the queued events, then the queued completions, and publishes the state again so that
+    /// it reflects whatever the handlers changed.
+    /// </summary>
+    private void DispatchCallbacks()
+    {
+        // A handler may call CrossfadeAtTime, which ends up here again; the loop already running
+        // then raises whatever that call queued.
+        if (_dispatching || (_pendingEvents.Count == 0 && _pendingCompletions.Count == 0))
+        {
+            return;
+        }
+
+        // Starting a clip empties the fired list, so this update's names are kept aside.
+        var firedNames = _firedEventsThisUpdate.ToArray();
+        _dispatching = true;
+        try
+        {
+            while (true)
+            {
+                // A name leaves its queue before its handler runs. If the handler throws, it is not
+                // called again for that name, and the remaining names wait for the next dispatch.
+                if (_pendingEvents.TryDequeue(out var eventName))
+                {
+                    OnAnimEvent?.Invoke(eventName);
+                }
+                else if (_pendingCompletions.TryDequeue(out var clipName))
+                {
+                    OnClipComplete?.Invoke(clipName);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _dispatching = false;
+        }
+
+        _firedEventsThisUpdate.Clear();
+        _firedEventsThisUpdate.AddRange(firedNames);
+        UpdateCurrentState();
     }
 
     private void UpdateCore(float dt)
@@ -314,7 +382,8 @@
                 _pendingDiscontinuity = PlaybackDiscontinuity.Completed;
             }
 
-            // Sweeping to the settled cursor lets events at the very end of the clip still fire.
+            // Sweeping to the settled cursor lets events at the very end of the clip still fire. No
+            // handler has run yet, so the cursor still describes the clip that stopped.
             var settledCursor = ResolveCursor();
             SweepEvents(previousCursor, settledCursor);
             UpdateCurrentState();
@@ -545,12 +614,13 @@
             }
             else
             {
-                // Parks on the last phase at its end, sets Playing false, then invokes the
-                // callback.
+                // Parks on the last phase at its end, sets Playing false, then queues the
+                // completion. DispatchCallbacks raises it later, so no handler can replace the
+                // clip in the middle of a fixed step.
                 _phaseIndex = System.Math.Max(_clip.Phases.Count - 1, 0);
                 _phaseElapsed = GetCurrentPhaseDuration();
                 Playing = false;
-                OnClipComplete?.Invoke(_clip.Name);
+                _pendingCompletions.Enqueue(_clip.Name);
                 return;
             }
         }
@@ -718,7 +788,9 @@
             }
             // Still reported this update even when it is not marked as fired.
             _firedEventsThisUpdate.Add(eventName);
-            OnAnimEvent?.Invoke(eventName);
+            // Only queued here; a handler that starts another clip would otherwise reset the fired
+            // sets and the crossfade while this update is still using them.
+            _pendingEvents.Enqueue(eventName);
         }
     }
 
